A caller that only needs to know that some sync reply came back ("Sync", "Sall", "Syan", "Sytn", "Syca" or "Sytc") must subscribe to six separate events today. Add one event that fires for any sync reply, after the specific one.

The sync family is six near-identical pairs. Each OnSyncXxxEvent method checks its own delegate and invokes it. Nothing ties them together. A form that runs a sync step and waits for the meter's acknowledgement has to hook SyncEvent, SyncAllEvent, SyncAnalogEvent, SyncTuneEvent, SyncCaliEvent and SyncTCEvent. It also has to keep that list in step by hand whenever the family grows. The family already shares a single doc comment, which shows it is meant to be treated as a group.

I add one more public event, SyncReplyEvent, with a protected virtual OnSyncReplyEvent in the same style as every other pair. Each of the six sync On methods then calls OnSyncReplyEvent(e) after invoking its own delegate, with the same args.

I could instead have Parse call the aggregate beside each specific call. That would spread the change across the parser and risk a header being missed. Keeping it in these On methods means the specific and aggregate events always fire together, in a fixed order. Parse and its callers stay untouched.

Ordering matters because handlers run synchronously. The comment on SetpointActiveEvent already says a throwing handler stops the rest of that message's processing. So if a SyncTuneEvent handler throws, SyncReplyEvent is not raised for that message, just as meterWait.Set is not reached. I keep that consistent rather than catching exceptions here.

A subclass that overrides one of the sync On methods without calling base will also skip the aggregate. That is the normal contract for these virtuals.

The shared doc comment says each header raises its own event. I extend it to say SyncReplyEvent follows. Factory framing does not change: none of these headers has a case in ParseFactory, so a framed sync header probably never reaches these methods.

For example, a "Syan" reply now raises SyncAnalogEvent and nothing else. Afterwards it raises SyncAnalogEvent and then SyncReplyEvent with the same MeterEventArgs. A "Setp" reply raises SetpointActiveEvent before and after, with no SyncReplyEvent. A test should pin down that each of the six raises the aggregate exactly once, after its specific event, and that non-sync headers never raise it.

@@ -215,13 +215,15 @@
 
         /// <summary>
         /// "Sync", "Sall", "Syan", "Sytn", "Syca" and "Sytc" each raise their own event in this
-        /// family. None of them has a case in ParseFactory.
+        /// family, followed by SyncReplyEvent with the same args. None of them has a case in
+        /// ParseFactory.
         /// </summary>
         public event MeterDelegate SyncEvent;
         protected virtual void OnSyncEvent(MeterEventArgs e)
         {
             if(SyncEvent != null)
                 SyncEvent(this, e);
+            OnSyncReplyEvent(e);
         }
 
         public event MeterDelegate SyncAllEvent;
@@ -229,6 +231,7 @@
         {
             if(SyncAllEvent != null)
                 SyncAllEvent(this, e);
+            OnSyncReplyEvent(e);
         }
 
         public event MeterDelegate SyncAnalogEvent;
@@ -236,6 +239,7 @@
         {
             if(SyncAnalogEvent != null)
                 SyncAnalogEvent(this, e);
+            OnSyncReplyEvent(e);
         }
 
         public event MeterDelegate SyncTuneEvent;
@@ -243,6 +247,7 @@
         {
             if(SyncTuneEvent != null)
                 SyncTuneEvent(this, e);
+            OnSyncReplyEvent(e);
         }
 
         public event MeterDelegate SyncCaliEvent;
@@ -250,6 +255,7 @@
         {
             if(SyncCaliEvent != null)
                 SyncCaliEvent(this, e);
+            OnSyncReplyEvent(e);
         }
 
         public event MeterDelegate SyncTCEvent;
@@ -257,6 +263,7 @@
         {
             if(SyncTCEvent != null)
                 SyncTCEvent(this, e);
+            OnSyncReplyEvent(e);
         }
 
         /// <summary>
@@ -268,5 +275,16 @@
             if(ResetFactoryEvent != null)
                 ResetFactoryEvent(this, e);
         }
+
+        /// <summary>
+        /// Raised after any event of the sync family, with the same args, so one handler can
+        /// follow every sync reply. Not raised if the specific sync handler throws.
+        /// </summary>
+        public event MeterDelegate SyncReplyEvent;
+        protected virtual void OnSyncReplyEvent(MeterEventArgs e)
+        {
+            if(SyncReplyEvent != null)
+                SyncReplyEvent(this, e);
+        }
     }
 }
